The lottery tests barely cover what the player cannot pay for. The one refusal case starts with no money at all and tries only a single card and opening all the cards; refreshing and upgrading are never tried. Nor is there a case where the player has some money but less than the price asked, so a lottery that only checks for an empty purse would pass. Clicks on cards that are already open go unchecked as well. We want every unaffordable or pointless click shown to change nothing, and affordable ones shown to still work.

The existing refusal case, DrawWithoutMoney, goes from the start to the main page, clicks the first card and then m_Btn_SelectAll, and asserts that VarCoin is 0, that no card is revealed and that the player holds no fragments. Those are the right assertions, but only two of the four things the lottery sells are tried. The refresh and the upgrade cost money too, and nothing here says what happens to them with an empty purse.

That matters because the hole is easy to fall through. Suppose the upgrade forgets its money check and merely clamps the balance at zero. Under the present lines nothing notices, because m_Btn_Upgrade is never clicked in that case. With the new lines the level is part of what is compared around the click, so a change from level 1 to level 2 makes the comparison fail and names the level in the message.

The second gap is the amount. Zero is the easiest balance to refuse. A check that only asks whether the player has any money at all passes the present case, since 0 is not any money. The interesting balance is one that is positive and still below the price, and the prices in DrawTheLottery make it simple to reach: the loop there already pins 20, 40 and 80, each twice the one before.

The money for it comes from EarnAchievementsInABattle. The comments and assertions elsewhere in the class say that the pop-up pays 1000 for the first achievement at once and 100000 for the second only when clicked on, so right after the battle the player should hold exactly 1000. I assert that before drawing, so a change in the achievements fails at the setup and not in some later number.

From 1000 the arithmetic is fixed. Cards at 20, 40, 80, 160 and 320 add up to 620, which leaves 380, and the next card costs 640. A lottery that merely tests for a positive balance would take the sixth card and leave -260; the present cases never get there, while the new one compares the state before and after the click and fails on the money. The upgrade costs 500, so it is out of reach at 380 too, and the price for all the remaining cards is at least that of the next one.

While drawing down I avoid the big prize. The comment on DrawTheLottery ties it to a cross reveal, and the first card of the round that holds it wins 500, and either would disturb the sum. The last draw in DrawTheLottery already picks a hidden card that is not the big prize, so I give that selection a name, HiddenCard, and use it in both places. It does assume at least six such cards in a round, which is probably so but still has to be checked against the lottery's data.

For the refusals themselves I want one comparison instead of a list of assertions per button. Refused takes the click, records the state before it, performs it and compares. The state holds the money, both prices the page shows, the level, which cards are open, and the numbers of fragments and statuses. Each entry carries a short label, so that a failing comparison says which part moved. PreparedBattle already returns an array of strings in the same way, so the shape is familiar in this class.

The rewards behind the cards need a separate comparison. With all cards closed, an unpaid refresh could deal new cards and leave every one of those strings as it was: still no money, still nothing open, still the same prices. Comparing the reward objects before and after catches it, provided that a refresh makes new reward objects, which it probably does.

An alternative is to repeat the three assertions of DrawWithoutMoney after every click. They rest on zeros, though, and a player who has drawn five cards has neither zero fragments nor zero open cards. Setting VarCoin directly to a convenient amount would be shorter, but these tests play from the start with the player's clicks, and earning the money keeps to that.

A refusal alone is not enough, because a lottery that stops working entirely after one refused click would satisfy it. So two cases build on the same balance. In the first, the refresh, which costs 50, still goes through after three refusals, leaving 330 and no card open. In the second, the player clicks the pop-up away, the second achievement brings the balance to 100380, and the very card that was refused now opens for 640, leaving 99740. The upgrade then takes 500 and leaves 99240 at level 2.

I do not assert what a card costs after the refresh. The comment on DrawTheLottery only promises 20 again after the next battle, and nothing I rely on says whether a refresh resets the price. For the same reason I keep the refresh out of the second case, where the card and its price have to stay the ones that were refused.

Open cards are the remaining way to lose money for nothing. DrawTheLottery is the natural place for them, since it has cards open after its three draws and all of them open after m_Btn_SelectAll. A click on an open card, and a second click on m_Btn_SelectAll with nothing left to open, should leave everything as it is. I check the open card after the loop and not inside it, so that whatever the big prize reveals has settled before the state is taken.

The five draws run while the achievement pop-up is probably still up. The handbook case clicks buttons in that same situation, so Click should reach the lottery without advancing the pop-up. If it does advance it, the first price check on the money fails at once, because the balance jumps by 100000, so the assumption cannot pass silently.

Every assertion that DrawWithoutMoney and DrawTheLottery make today stays, with the card price and the card click now going through small named helpers. The comments above both grow to mention what they now cover, and the names of the existing tests do not change. The two new cases share one setup method, so the prices and the 380 stand in a single place should the data ever change.

@@ -22,6 +22,41 @@
     private static string Difficulty => Game.DifficultyCurrent.Setting.Key;
 
     private static Lottery.FragmentLotterySlot[] Cards => Main.FragmentLottery.Data.Slots.Cast<Lottery.FragmentLotterySlot>().ToArray();
+
+    // The first closed card that is not the big prize.
+    private static int HiddenCard => Array.FindIndex(Cards, c => !c.revealed && c.reward?.isBigReward != true);
+
+    // The price of the next card as the main page shows it.
+    private static string CardPrice => Menu.m_C_Main.m_C_Lottery.m_C_Cards.m_Text_Cost.text;
+
+    private static void ClickCard(int card) => Click(Menu.m_C_Main.m_C_Lottery.m_C_Cards.m_List_Cards.GetChildAt(card));
+
+    // What a click in the lottery can change: the money, the prices of a card and of all the closed ones, the level, the open
+    // cards, and how many fragments and statuses the player holds.
+    private static string[] LotteryState()
+    {
+        return new[]
+        {
+            $"money {Game.VarCoin}",
+            $"card price {CardPrice}",
+            $"price of all {Menu.m_C_Main.m_C_Lottery.m_Cost_SelectAll.m_n68.text}",
+            $"level {Main.FragmentLottery.LotteryLevel}",
+            "open " + string.Join(",", Cards.Select(c => c.revealed)),
+            $"equipment fragments {Game.EquipmentFragmentInventory.Count}",
+            $"plugin fragments {Game.SystemPluginFragmentInventory.Count}",
+            $"statuses {Game.StatusGroup.statuses.Cast<object>().Count()}",
+        };
+    }
+
+    // The click changes nothing in the lottery, nor the rewards behind the cards.
+    private static void Refused(Action click)
+    {
+        var state = LotteryState();
+        var rewards = Cards.Select(c => c.reward).ToArray();
+        click();
+        Assert.Equal(state, LotteryState());
+        Assert.Equal(rewards, Cards.Select(c => c.reward));
+    }
 
     // The player gives the battle up from its config menu and clicks the summary away, back to the main page.
     private static void GiveUp()
@@ -146,7 +181,7 @@
     // The main page's lottery with the achievements' money: three cards, each for twice the one before as the page shows (the
     // big prize first, so no cross reveal is left among the hidden cards), the rest of the cards for the price the page shows,
     // a refresh, an upgrade, each for its cost; the player holds what the cards showed. After the next battle a card costs 20
-    // again.
+    // again. A click on an open card, or on all the cards when none is closed, changes nothing.
     [Fact]
     public void TheLotteryDrawsForItsCostsRefreshesAndUpgrades() => Run<MenuTests>(nameof(DrawTheLottery));
 
@@ -161,17 +196,19 @@
         var money = Game.VarCoin + 500;
         foreach (var cost in new[] { 20, 40, 80 })
         {
-            Assert.Equal($"{cost}", lottery.m_C_Cards.m_Text_Cost.text);
+            Assert.Equal($"{cost}", CardPrice);
             var card = cost == 20 ? Array.FindIndex(Cards, c => c.reward?.isBigReward == true) : Array.FindIndex(Cards, c => !c.revealed);
-            Click(lottery.m_C_Cards.m_List_Cards.GetChildAt(card));
+            ClickCard(card);
             Assert.True(Cards[card].revealed);
             Assert.Equal(money -= cost, Game.VarCoin);
         }
+        Refused(() => ClickCard(Array.FindIndex(Cards, c => c.revealed)));
         var shown = lottery.m_Cost_SelectAll.m_n68.text;
         Assert.Equal(160 * (Math.Pow(2, Cards.Count(c => !c.revealed)) - 1), double.Parse(shown));
         Click(lottery.m_Btn_SelectAll);
         Assert.All(Cards, card => Assert.True(card.revealed));
         Assert.Equal(shown, $"{money - Game.VarCoin}");
+        Refused(() => Click(lottery.m_Btn_SelectAll));
         // The player holds the fragments the cards showed, made of the data's equipment and plugins.
         Assert.Equal(Cards.Count(c => c.reward.rewardType == Lottery.RewardTypes.EquipmentFragment), Game.EquipmentFragmentInventory.Count);
         Assert.Equal(Cards.Count(c => c.reward.rewardType == Lottery.RewardTypes.SystemPluginFragment), Game.SystemPluginFragmentInventory.Count);
@@ -197,12 +234,13 @@
         Frames(10);
         GiveUp();
         money = Game.VarCoin;
-        Assert.Equal("20", lottery.m_C_Cards.m_Text_Cost.text);
-        Click(lottery.m_C_Cards.m_List_Cards.GetChildAt(Array.FindIndex(Cards, c => !c.revealed && c.reward?.isBigReward != true)));
+        Assert.Equal("20", CardPrice);
+        ClickCard(HiddenCard);
         Assert.Equal(money - 20, Game.VarCoin);
     }
 
-    // Without the money a card stays closed and nothing is paid or gained.
+    // Without any money a card, all the cards, the refresh and the upgrade are each refused: the cards stay closed and the same,
+    // the level stays, and nothing is paid or gained.
     [Fact]
     public void ADrawWithoutMoneyIsRefused() => Run<MenuTests>(nameof(DrawWithoutMoney));
 
@@ -211,11 +249,72 @@
         Start();
         Click(Menu.m_C_Start.m_Btn_Start);
         Click(Menu.m_C_TaskBar.m_Btns_MainGame.m_Btn_Main);
-        Click(Menu.m_C_Main.m_C_Lottery.m_C_Cards.m_List_Cards.GetChildAt(0));
-        Click(Menu.m_C_Main.m_C_Lottery.m_Btn_SelectAll);
+        var lottery = Menu.m_C_Main.m_C_Lottery;
+        Refused(() => ClickCard(0));
+        Refused(() => Click(lottery.m_Btn_SelectAll));
+        Refused(() => Click(lottery.m_Btn_Refresh));
+        Refused(() => Click(lottery.m_Btn_Upgrade));
         Assert.Equal(0, Game.VarCoin);
         Assert.DoesNotContain(Cards, card => card.revealed);
         Assert.Equal(0, Game.EquipmentFragmentInventory.Count + Game.SystemPluginFragmentInventory.Count);
+    }
+
+    // With the 1000 of the first achievement the player opens five cards, none of them the big prize. The 380 left are too
+    // little for the next card (640), for all the closed ones and for the upgrade (500), but enough for a refresh (50).
+    private static void DrawUntilTheNextCardIsTooDear()
+    {
+        Start();
+        EarnAchievementsInABattle();
+        Assert.Equal(1000, Game.VarCoin);
+        var money = Game.VarCoin;
+        foreach (var cost in new[] { 20, 40, 80, 160, 320 })
+        {
+            Assert.Equal($"{cost}", CardPrice);
+            var card = HiddenCard;
+            ClickCard(card);
+            Assert.True(Cards[card].revealed);
+            Assert.Equal(money -= cost, Game.VarCoin);
+        }
+        Assert.Equal(380, Game.VarCoin);
+        Assert.Equal("640", CardPrice);
+    }
+
+    // Some money is not enough: what costs more than the player has is refused, what costs less is still paid.
+    [Fact]
+    public void APriceAboveTheMoneyLeftIsRefusedAndALowerOneIsPaid() => Run<MenuTests>(nameof(PayOnlyWhatTheMoneyCovers));
+
+    private static void PayOnlyWhatTheMoneyCovers()
+    {
+        DrawUntilTheNextCardIsTooDear();
+        var lottery = Menu.m_C_Main.m_C_Lottery;
+        Refused(() => ClickCard(HiddenCard));
+        Refused(() => Click(lottery.m_Btn_SelectAll));
+        Refused(() => Click(lottery.m_Btn_Upgrade));
+        Click(lottery.m_Btn_Refresh);
+        Assert.Equal(330, Game.VarCoin);
+        Assert.DoesNotContain(Cards, card => card.revealed);
+    }
+
+    // When the pop-up has paid the second achievement (100000), the refused card and upgrade go through for the same prices.
+    [Fact]
+    public void WhatWasRefusedIsPaidOnceTheMoneyIsThere() => Run<MenuTests>(nameof(PayForWhatWasRefused));
+
+    private static void PayForWhatWasRefused()
+    {
+        DrawUntilTheNextCardIsTooDear();
+        var lottery = Menu.m_C_Main.m_C_Lottery;
+        var card = HiddenCard;
+        Refused(() => ClickCard(card));
+        Refused(() => Click(lottery.m_Btn_Upgrade));
+        ClickThroughThePopUp();
+        Assert.Equal(100380, Game.VarCoin);
+        Assert.Equal("640", CardPrice);
+        ClickCard(card);
+        Assert.True(Cards[card].revealed);
+        Assert.Equal(99740, Game.VarCoin);
+        Click(lottery.m_Btn_Upgrade);
+        Assert.Equal(2, Main.FragmentLottery.LotteryLevel);
+        Assert.Equal(99240, Game.VarCoin);
     }
 
     // Recipes, an equipment fragment in the slots, a plugin fragment on a wave and a level effect chosen on the level page's
